Working out which model owns an object is written out separately in nearly every branch of the object lookup: column definitions, data schemes, control operations, imports, exports, rules, org structures and automatic time operations. Each copy is shaped a little differently, which makes the kinds drift apart. The data scheme already has: its owning class definition is looked up but then thrown away, so its navigation shows no class definition and the data scheme control gets none. I want owner resolution handled in one consistent way. Every owner that is looked up should reach the navigation, and adding a new kind should not mean copying the pattern again.

LoadEntity is one long chain of `else if (Type == AllObjectType.X)` branches. Each branch fetches the entity for the query-string id, fills the display locals and, where it can, sets `modelId`. For kinds that are their own model link, such as Query, ContentPage or DataParameter, that is just `modelId = entity.ModelId`. For the kinds that hang off another object, the branch first loads the parent and then takes the parent's `ModelId`. That second step is the part that is copied around. It shows up as `ClassDef = BL.Instance.ClassDef.GetById(...)` followed by `modelId = ClassDef.ModelId`, or the same two lines for `Query`, and once for `ContentPage`.

The copies are not uniform. ColumnClassDef branches on `ParentColumnType`. ControlOperation checks `OwnerClassDefId`, then `OwnerQueryId`, and otherwise falls back to the content page. Import only resolves when `ClassDefId` is set, and it passes `.Value`. Export picks class definition or query by whether `ClassDefId` is null. Rule picks by `ParentType` but uses `ParentId` for both. OrgStructure always goes through `ClassDefId`. AutomaticTimeOperation decides by whether the class-definition lookup returned anything.

DataScheme is the odd one out. It does `var dataSchemeClassDef = BL.Instance.ClassDef.GetById(this.DataScheme.ClassDefId)` into a local, and its own comment admits the consequence: `ClassDef` stays null, so Databind hands `DnDataScheme.ClassDef` a null. For every other kind owned by a class definition, the parent lands in the `ClassDef` property, and, except for imports and exports, the navigation shows the chain model, class definition, object. The data scheme shows model and data scheme with a gap in between, and its child control never learns its parent. That is a real inconsistency, and it comes from nothing more than how that one copy was written.

I want each owner kind resolved in exactly one place. I will add three small private helpers: one for a class definition, one for a query, one for a content page. Each loads the parent into the matching property and returns its `ModelId` as `int?`. A fourth helper takes a boolean and dispatches to the class-definition or query helper. That covers Export and Rule, whose whole owner logic is "class definition if this condition holds, otherwise query". All four live next to LoadEntity, so the contract "the parent always lands in its property, and the return value is the owning model" is written down once in a doc comment rather than implied by eight copies.

I considered a bigger restructuring, turning the chain into a switch or into a table of per-kind delegates. The chain carries a lot of per-kind display logic (which localized label, whether the name is the code, which kinds get an `oldCode`), and it is the owner step that is duplicated, not the display step. A switch would touch every branch without removing any of the duplication I care about. Helpers for the owner step are the smallest structure that removes the copies and fixes the data scheme.

Each helper's parameter is `int?`. That matches the calls already in the file. `ClassDef.GetById`, `Query.GetById` and `ContentPage.GetById` are each already called with the nullable `id` in their own branches. The owner ids that are passed today (`OwnerClassDefId`, `OwnerQueryId`, `Export.ClassDefId`) are compared with null, so they are nullable too. Ids that are plain `int`, such as `Import.ClassDefId.Value` and probably `Rule.ParentId`, convert implicitly. Returning `int?` also works whether `ModelId` is `int` or `int?`, because `modelId` is already an `int?` local.

Behaviour should stay identical for every kind except DataScheme. ColumnClassDef keeps its three-way structure, because it sets a different `objectType` per parent and throws the plain `Exception` for an unknown parent type; only the two lines inside each arm become a helper call. ControlOperation keeps its ordering of class definition, query, then content page, and each arm becomes one call. Import keeps its `ClassDefId != null` guard, so an import without a class definition still leaves `modelId` null and still triggers the page script reload. Export becomes a single call with `Export.ClassDefId != null` as the condition. Rule becomes a single call with `Rule.ParentType == RuleParentType.ClassDef` and `Rule.ParentId` passed as both ids, which is exactly what the two arms did.

AutomaticTimeOperation needs care. Its quirk is that the result of the class-definition lookup, not the id, decides the owner. So I cannot route it through the boolean dispatcher without first doing the lookup anyway. I keep the `ClassDef = ...GetById(OwnerClassDefId)` line and the `if (ClassDef != null)` test as they are, and only the query arm becomes `ResolveOwnerByQuery(AutomaticTimeOperation.OwnerQueryId)`. When the class definition is missing, `ClassDef` is still null and `Query` is set, same as now.

The helpers do not check that the parent exists; they dereference it just as the inline lines do. I am deliberately not changing what happens when an owner is missing. An exception from LoadEntity skips Databind, and then the child controls would not get their visibility set at all. That is a separate question that deserves its own thought. The doc comment says the owner is expected to exist.

The visible change is in DataScheme. Take a data scheme whose `ClassDefId` is 5, where class definition 5 has `ModelId` 3. Today `ClassDef` stays null, so `DnClassDef.Visible` is false and `DnDataScheme.ClassDef` is null. `modelId` is 3, so the menu switches to 3 and `Model` is loaded. With the helper, `ClassDef` holds class definition 5. `DnClassDef.Visible` evaluates `ClassDef != null && Import == null && Export == null`, which is true, so the class definition appears between the model and the data scheme, and `DnDataScheme.ClassDef` receives it. `modelId` is still 3, so menu switching and model loading are unchanged.

A second example checks that nothing else moves. Take a rule with `ParentType` of `RuleParentType.ClassDef` and `ParentId` 12, where class definition 12 belongs to model 4. Today the first arm sets `ClassDef` to definition 12 and `modelId` to 4. With the dispatcher, the condition is true, the class-definition helper sets the same `ClassDef`, and it returns 4. With any other parent type, both versions set `Query` from id 12 and take its model. `Query` and `ClassDef` end up exactly as before.

Callers read `ObjectType`, `ObjectName`, `OldCode`, `Type`, `Model`, `ReferentionId` and `ReferentionCodeType` from this control. The object manipulation page uses `Model.Id` to list class definitions. None of these depend on `ClassDef`, and `modelId` is computed identically for every kind. So both object pages keep working as they do; they simply show the extra class-definition entry for data schemes.

Some comments have to change with this. The DataScheme comment currently says the definition is held in a local and that `DnDataScheme` gets a null `ClassDef`. That becomes false, so I rewrite it to say the owner is loaded into `ClassDef` and shown. The ColumnClassDef comment mentions loading the parent into ClassDef or Query, and that stays true of the helpers, so I only adjust its wording. In Databind I add a short note at the data scheme binding that it receives the resolved owning class definition. The Rule comment gains a remark that `ParentId` names the owner in both cases, since the two arms now fold into one call.

A test should pin down three things. First, a data scheme request leaves `ClassDef` set to the scheme's class definition, with `DnClassDef` and `DnDataScheme` both visible. Second, for each of ColumnClassDef, ControlOperation (all three owner shapes), Import with and without `ClassDefId`, Export with class definition and with query, Rule of both parent types, OrgStructure and AutomaticTimeOperation with a found and a missing class definition, the resulting `Model`, `ClassDef`, `Query` and `ContentPage` match what they were before. Third, an import without a class definition still leaves `Model` null.

@@ -370,21 +370,19 @@
                 {
                     oldCode = ColumnClassDef.Code;
                     objectName = ColumnClassDef.Name;
-                    // A column belongs either to a class definition or to a query; that parent is
-                    // loaded into ClassDef or Query so Databind can pass it to DnColumnClassDef,
-                    // and its ModelId becomes the owning model. Any other parent type throws a
-                    // plain Exception, which Page_Load does not catch.
+                    // A column belongs either to a class definition or to a query; the owner
+                    // helpers load that parent into ClassDef or Query so Databind can pass it to
+                    // DnColumnClassDef, and its ModelId becomes the owning model. Any other parent
+                    // type throws a plain Exception, which Page_Load does not catch.
                     if (this.ColumnClassDef.ParentColumnType == ClassDefEntityType.ClassDef)
                     {
                         objectType = Resources.LanguageLoc.GetString("CommonClassDefTitle");
-                        ClassDef = BL.Instance.ClassDef.GetById(this.ColumnClassDef.ParentId);
-                        modelId = ClassDef.ModelId;
+                        modelId = ResolveOwnerByClassDef(this.ColumnClassDef.ParentId);
                     }
                     else if (this.ColumnClassDef.ParentColumnType == ClassDefEntityType.Query)
                     {
                         objectType = Resources.LanguageLoc.GetString("MenuObjectTypeQuery");
-                        Query = BL.Instance.Query.GetById(ColumnClassDef.ParentId);
-                        modelId = Query.ModelId;
+                        modelId = ResolveOwnerByQuery(ColumnClassDef.ParentId);
                     }
                     else
                     {
@@ -446,11 +444,10 @@
                     oldCode = DataScheme.Code;
                     objectName = DataScheme.Name;
                     objectType = Resources.LanguageLoc.GetString("MenuObjectTypeDataScheme");
-                    // The data scheme reaches its model through its class definition, but that
-                    // definition is held in a local, so ClassDef stays null and Databind passes a
-                    // null ClassDef to DnDataScheme.
-                    var dataSchemeClassDef = BL.Instance.ClassDef.GetById(this.DataScheme.ClassDefId);
-                    modelId = dataSchemeClassDef.ModelId;
+                    // The data scheme reaches its model through its class definition, which is
+                    // loaded into ClassDef like any other owner, so Databind shows it in
+                    // DnClassDef and passes it to DnDataScheme.
+                    modelId = ResolveOwnerByClassDef(this.DataScheme.ClassDefId);
                 }
             }
             else if (Type == AllObjectType.ControlOperation)
@@ -465,18 +462,15 @@
                     // content-page branch runs whenever both of the other owner ids are null.
                     if (ControlOperation.OwnerClassDefId != null)
                     {
-                        ClassDef = BL.Instance.ClassDef.GetById(ControlOperation.OwnerClassDefId);
-                        modelId = ClassDef.ModelId;
+                        modelId = ResolveOwnerByClassDef(ControlOperation.OwnerClassDefId);
                     }
                     else if (ControlOperation.OwnerQueryId != null)
                     {
-                        Query = BL.Instance.Query.GetById(ControlOperation.OwnerQueryId);
-                        modelId = Query.ModelId;
+                        modelId = ResolveOwnerByQuery(ControlOperation.OwnerQueryId);
                     }
                     else
                     {
-                        ContentPage = BL.Instance.ContentPage.GetById(ControlOperation.OwnerContentPageId);
-                        modelId = ContentPage.ModelId;
+                        modelId = ResolveOwnerByContentPage(ControlOperation.OwnerContentPageId);
                     }
                 }
             }
@@ -492,8 +486,7 @@
                     // reload runs and SwitchMenu does not.
                     if (Import.ClassDefId != null)
                     {
-                        ClassDef = BL.Instance.ClassDef.GetById(Import.ClassDefId.Value);
-                        modelId = ClassDef.ModelId;
+                        modelId = ResolveOwnerByClassDef(Import.ClassDefId.Value);
                     }
                 }
             }
@@ -508,16 +501,7 @@
                     // An export is owned by a class definition when ClassDefId is set and by the
                     // query in QueryId otherwise; Databind hides DnClassDef and DnQuery for
                     // exports even though one of them is loaded here.
-                    if (Export.ClassDefId != null)
-                    {
-                        ClassDef = BL.Instance.ClassDef.GetById(Export.ClassDefId);
-                        modelId = ClassDef.ModelId;
-                    }
-                    else
-                    {
-                        Query = BL.Instance.Query.GetById(Export.QueryId);
-                        modelId = Query.ModelId;
-                    }
+                    modelId = ResolveOwnerByClassDefOrQuery(Export.ClassDefId != null, Export.ClassDefId, Export.QueryId);
                 }
             }
             else if (Type == AllObjectType.Job)
@@ -551,17 +535,9 @@
                     oldCode = Rule.Code;
                     objectName = Rule.Code;
                     objectType = Resources.LanguageLoc.GetString("MenuObjectTypeRule");
-                    // Every parent type other than ClassDef is treated as a query.
-                    if (Rule.ParentType == RuleParentType.ClassDef)
-                    {
-                        ClassDef = BL.Instance.ClassDef.GetById(Rule.ParentId);
-                        modelId = ClassDef.ModelId;
-                    }
-                    else
-                    {
-                        Query = BL.Instance.Query.GetById(Rule.ParentId);
-                        modelId = Query.ModelId;
-                    }
+                    // Every parent type other than ClassDef is treated as a query; ParentId names
+                    // the owner in both cases.
+                    modelId = ResolveOwnerByClassDefOrQuery(Rule.ParentType == RuleParentType.ClassDef, Rule.ParentId, Rule.ParentId);
                 }
             }
             else if (Type == AllObjectType.OrgStructure)
@@ -574,8 +550,7 @@
                     oldCode = OrgStructure.Code;
                     // An org structure takes its model from the class definition in ClassDefId;
                     // loading it into ClassDef also makes DnClassDef visible in Databind.
-                    ClassDef = BL.Instance.ClassDef.GetById(OrgStructure.ClassDefId);
-                    modelId = ClassDef.ModelId;
+                    modelId = ResolveOwnerByClassDef(OrgStructure.ClassDefId);
                 }
             }
             else if (Type == AllObjectType.WorkFlowSeq)
@@ -645,8 +620,7 @@
                     }
                     else
                     {
-                        Query = BL.Instance.Query.GetById(AutomaticTimeOperation.OwnerQueryId);
-                        modelId = Query.ModelId;
+                        modelId = ResolveOwnerByQuery(AutomaticTimeOperation.OwnerQueryId);
                     }
                 }
             }
@@ -777,6 +751,45 @@
         }
 
         /// <summary>
+        /// Loads the owning class definition into ClassDef, where Databind passes it to the child
+        /// controls as the parent entity, and returns the id of the model that owns it. The owner
+        /// is expected to exist; a missing one is not checked here.
+        /// </summary>
+        private int? ResolveOwnerByClassDef(int? classDefId)
+        {
+            ClassDef = BL.Instance.ClassDef.GetById(classDefId);
+            return ClassDef.ModelId;
+        }
+
+        /// <summary>
+        /// Loads the owning query into Query and returns the id of the model that owns it.
+        /// </summary>
+        private int? ResolveOwnerByQuery(int? queryId)
+        {
+            Query = BL.Instance.Query.GetById(queryId);
+            return Query.ModelId;
+        }
+
+        /// <summary>
+        /// Loads the owning content page into ContentPage and returns the id of the model that
+        /// owns it.
+        /// </summary>
+        private int? ResolveOwnerByContentPage(int? contentPageId)
+        {
+            ContentPage = BL.Instance.ContentPage.GetById(contentPageId);
+            return ContentPage.ModelId;
+        }
+
+        /// <summary>
+        /// Resolves an owner that is a class definition when ownedByClassDef is true and a query
+        /// otherwise; only the matching property is loaded.
+        /// </summary>
+        private int? ResolveOwnerByClassDefOrQuery(bool ownedByClassDef, int? classDefId, int? queryId)
+        {
+            return ownedByClassDef ? ResolveOwnerByClassDef(classDefId) : ResolveOwnerByQuery(queryId);
+        }
+
+        /// <summary>
         /// Shows each navigation control whose entity was loaded and passes down the parent
         /// entities that LoadEntity resolved, so one request can show a chain such as model, class
         /// definition and rule.
@@ -807,6 +820,7 @@
             this.DnColumnClassDef.ColumnClassDef = this.ColumnClassDef;
 
             this.DnDataScheme.Visible = (this.DataScheme != null);
+            // A data scheme receives the class definition that LoadEntity resolved as its owner.
             this.DnDataScheme.ClassDef = this.ClassDef;
             this.DnDataScheme.DataScheme = this.DataScheme;
 
